Hours totals come out impossible on two kinds of irregular data. When an employee misses punching out, actual hours run from the old IN to the next OUT, even days later, so one forgotten punch can add a day or more to the total. A proposed shift that ends within its starting hour, such as 22:30 to 22:00, gets a negative length and lowers scheduled hours. An IN and OUT 24 hours or more apart must no longer count as one shift; a later IN within a day of that OUT should be used instead, if there is one. Shorter pairs keep today's result.

The pairing loop in GetActualHours remembers one punch, prevPunch, and skips any punch whose direction matches it. For a run of INs that means the first IN survives and every later one is ignored. This is sensible when somebody taps the clock twice in a minute, because the first tap is when they arrived. It is wrong when the run exists because an OUT was never recorded.

Take an IN on Monday at 08:00, no OUT that day, an IN on Tuesday at 08:00 and an OUT on Tuesday at 17:00. Today the Tuesday IN is skipped and the OUT closes against Monday, so ts is 33 hours. The lunch rule takes 30 minutes for each of the five full six-hour blocks, leaving 30.5 hours for what is visibly a nine-hour day. The result I want is Tuesday's nine hours less one lunch, which is 8.5.

There is a second form of the same fault with no repeated IN at all. If both the Monday OUT and the Tuesday IN are missing, the loop sees only Monday 08:00 IN and Tuesday 17:00 OUT, and again adds 30.5 hours. Nothing in those two punches says when either day really ended or began, so no honest figure can be computed from them. The method already declines to count an IN that never gets an OUT, and I treat this pair the same way: it adds nothing.

Both forms need a limit beyond which an IN and an OUT cannot be one shift. I do not want to make up a workplace rule such as twelve or sixteen hours, since nothing in this code supports one and a long real shift would vanish from the total. A full day is a limit the code itself suggests. GetShiftHours measures a shift by clock times placed on one fixed date, plus at most one day, so a scheduled shift is always shorter than 24 hours. I use that as the boundary for punches as well, in a constant named UnpairableSpan.

The obvious small alternative is to let a later IN always replace the earlier one. That fixes the Monday and Tuesday example but breaks the double tap: IN 08:00, IN 09:00, OUT 12:00 gives four hours today and would give three. Another alternative is to restart the run whenever an IN falls on a new calendar day. That harms overnight work, where an IN at 20:00 followed by another at 00:30 and an OUT at 04:00 is eight hours before lunch today and would shrink to three and a half.

So I decide at the OUT and not at the IN. The loop keeps every waiting IN in openPunches, and when an OUT arrives FindPunchInForPunchOut returns the earliest one that lies less than 24 hours before it. In the double tap and in the overnight case the first IN is well inside the limit, so the same punch is chosen as now. In the Monday and Tuesday case the Monday IN is 33 hours away and is passed over, and the Tuesday IN is taken. If none qualifies the helper returns null and the OUT adds no hours.

The list has to be cleared at every OUT, whether or not a pair was found. If it were not, IN 08:00, OUT 12:00, OUT 17:00 would count the morning twice over, since the second OUT would find the same IN still waiting. With the clear, the second OUT finds an empty list and adds nothing, which matches today's behaviour of skipping a repeated OUT. An OUT that comes before any IN also finds nothing and is harmless.

The comparison is strictly less than, so a pair exactly 24 hours apart is rejected. Today such a pair gives 24 hours less two hours of lunch, 22 in all. It becomes zero, and that is a difference a reader of the totals could notice. I accept it because a shift of exactly a day cannot come out of the schedule calculation either, and one clear boundary is easier to explain than two. Anyone who truly works round the clock without punching loses those hours from the total until the punches are corrected, which is the cost of the rule.

The limit does not catch everything. An IN on Monday at 17:00 with a missed OUT, an IN on Tuesday at 08:00 and an OUT at 12:00 still pairs over 19 hours, as it does now. Catching it would need a shorter limit, and that is a policy decision, not something I can derive here. I prefer to remove the totals that cannot be right and leave the merely doubtful ones alone.

The lookup for an OUT on the day after endDate feeds the same loop, so it needs no logic of its own. Over a range of several days a trailing IN may be days older than the OUT that gets appended, and the limit now covers that too. With IN Monday 08:00, IN Tuesday 22:00 and an appended OUT on Wednesday at 06:00, the present loop measures 46 hours and the new one measures eight. I only add a remark there that an appended OUT still has to pass the pairing rule.

The schedule side has its own impossible value. GetShiftHours adds a day to endTime only when endTime.Hour is less than startTime.Hour. For 22:30 to 22:00 the hours are equal, no day is added, and endTime minus startTime is minus 30 minutes, which is then carried into the sum. Comparing the whole times makes it an overnight shift of 23.5 hours before any break. That agrees with its neighbour: 22:30 to 21:59 already wraps today and measures 23 hours 29 minutes.

I considered using the real dates of the entry to tell a long overnight shift from a typing mistake. The calculation deliberately takes only the clock times, and whether the date part of EndDate can be trusted would have to be checked first, so I stay with the convention that is there. Equal start and end times remain a shift of zero length, because nothing distinguishes an empty entry from a full day and I see no reason to move that result.

Neither signature changes. The weekly hours and overtime report calls both methods with the same start and end dates, so it picks up the corrected figures as it stands. The loop relies on records being in time order exactly as the present one does, since the earliest eligible IN is simply the first one the helper meets. It also keeps treating any punch that is not an OUT as an opening one; PunchDirection probably holds only the two values.

Tests should pin the rule at its edges. For punches: the Monday and Tuesday example gives 8.5 hours, the same without the Tuesday IN gives zero, a pair of 23 hours 59 minutes still counts, and one of exactly 24 hours does not. IN 08:00, IN 09:00, OUT 12:00 must stay at four hours, and a second OUT must add nothing. For shifts: 22:30 to 22:00 is positive, 22:00 to 06:00 still measures eight hours before its break, and equal times give zero.

@@ -5,7 +5,8 @@
  * _context and keeps no other shared state, so the methods can be called in any order. The two
  * hours methods compare dates after truncating them to whole days. The history methods instead
  * stretch the end date to 23:59:59 of its day. Both hours totals deduct lunch breaks, but each
- * uses a different rule.
+ * uses a different rule. Neither total holds a single stretch of 24 hours or more: punches that
+ * far apart are taken as a missed punch, and a shift is measured by its clock times alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
     public partial class ReportsRepository : IReportsRepository
     {
         /// <summary>
+        /// An IN and an OUT this far apart, or further, are not one shift: a punch between them was
+        /// missed. A proposed shift is measured by its clock times and always comes out shorter than
+        /// this, so the limit never rejects a stretch that could have been scheduled as one shift.
+        /// </summary>
+        private static readonly TimeSpan UnpairableSpan = new TimeSpan(24, 0, 0);
+
+        /// <summary>
         /// Calculates Actual Hours for the date range specified for the given associate.
         /// If the first punch is an OUT, we'll discard it.
         /// If the last punch is an IN, we'll look for an OUT as the first punch of the following day
         ///  and count it; otherwise the trailing IN is not counted.
+        /// If an OUT was missed, the next OUT is paired with the earliest IN less than 24 hours
+        ///  before it; when there is no such IN, that OUT adds no hours.
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
@@ -63,7 +73,9 @@
                 if (records.Count > 0 && records[records.Count - 1].PunchDirection.Equals("in", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Only the earliest punch on the day after endDate is considered; if it is an
-                    // IN, nothing is appended and the trailing IN adds no hours.
+                    // IN, nothing is appended and the trailing IN adds no hours. In a longer range the
+                    // trailing IN can be days old, so an appended OUT still has to pass the pairing
+                    // rule below before it counts.
                     var possiblePunchOut = _context.Punches.Where(p => p.EmployeeID == EmployeeID && DbFunctions.TruncateTime(p.PunchDateTime) == DbFunctions.AddDays(DbFunctions.TruncateTime(endDate), 1))
                         .OrderBy(p => p.PunchDateTime)
                         .FirstOrDefault();
@@ -74,39 +86,43 @@
                 }
             }
 
-            // we step through records, counting out-in pairs, discard the rest
-            Punch prevPunch = null;
+            // we step through records, closing a pair at each OUT, discard the rest
+            // Every IN since the last OUT waits here in time order, because a missed OUT leaves an
+            // old IN in front of the one that really belongs to the next OUT.
+            var openPunches = new List<Punch>();
             foreach (var currPunch in records)
             {
-                // A run of same-direction punches keeps its first punch as prevPunch, so IN 8:00,
-                // IN 9:00, OUT 12:00 counts 4 hours from 8:00.
-                if (prevPunch != null && prevPunch.PunchDirection.Equals(currPunch.PunchDirection, StringComparison.CurrentCultureIgnoreCase))
+                // Hours are added only when an OUT closes a pair; an IN just waits for one.
+                if (!currPunch.PunchDirection.Equals("out", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    openPunches.Add(currPunch);
                     continue;
-
-                // Hours are added only when an OUT closes a pair; an IN just becomes prevPunch.
-                if (currPunch.PunchDirection.Equals("out", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Because matching directions were skipped above, a non-null prevPunch here is
-                    // always an IN.
-                    if (prevPunch != null)
-                    {
-                        var ts = currPunch.PunchDateTime - prevPunch.PunchDateTime;
-                        // subtract 30 minutes of lunch for every full 6 hours
-                        int minutesToSubtract = 30 * (int) (ts.TotalHours / 6);
-                        ts = ts - new TimeSpan(0, minutesToSubtract, 0);
-                        actualHours += ts;
-                    }
-                }
-                // Skipped punches never reach this line, so prevPunch stays the first punch of a
-                // repeated run.
-                prevPunch = currPunch;
+                }
+
+                var punchIn = FindPunchInForPunchOut(openPunches, currPunch);
+
+                // This OUT ends the run whether or not it found a partner, so no IN is counted
+                // twice and a repeated OUT finds nothing waiting.
+                openPunches.Clear();
+
+                // Nothing waiting, or only INs a day or more old: the real times are unknown, so
+                // no hours are counted.
+                if (punchIn == null)
+                    continue;
+
+                var ts = currPunch.PunchDateTime - punchIn.PunchDateTime;
+                // subtract 30 minutes of lunch for every full 6 hours
+                int minutesToSubtract = 30 * (int) (ts.TotalHours / 6);
+                ts = ts - new TimeSpan(0, minutesToSubtract, 0);
+                actualHours += ts;
             }
             return actualHours;
         }
 
         /// <summary>
         /// Sums the lengths of the employee's approved proposed shifts whose start falls within the
-        /// day range, using time of day only.
+        /// day range, using time of day only. A shift whose end time is earlier than its start time
+        /// runs past midnight, so no shift has a negative length.
         /// </summary>
         public TimeSpan GetShiftHours( DateTime startDate, DateTime endDate, int ADPFileNo, int EmployeeID)
         {
@@ -132,9 +148,11 @@
                 var startTime = new DateTime(1900, 1, 1, shift.StartDate.Hour, shift.StartDate.Minute, shift.StartDate.Second);
                 var endTime = new DateTime(1900, 1, 1, shift.EndDate.Hour, shift.EndDate.Minute, shift.EndDate.Second);
 
-                // An end hour earlier than the start hour is treated as an overnight shift, so
-                // 22:00 to 06:00 becomes 8 hours.
-                if (endTime.Hour < startTime.Hour)
+                // An end time earlier than the start time is treated as an overnight shift, so
+                // 22:00 to 06:00 becomes 8 hours. The whole time is compared and not just the hour,
+                // so 22:30 to 22:00 becomes 23.5 hours instead of minus half an hour. Equal times
+                // stay a shift of no length.
+                if (endTime < startTime)
                 {
                     endTime = endTime.AddDays(1);
                 }
@@ -151,6 +169,25 @@
             }
 
             return shiftHours;
+        }
+
+        /// <summary>
+        /// Picks the IN that the given OUT closes: the earliest waiting one that is less than a day
+        /// older. IN 8:00, IN 9:00, OUT 12:00 gives the 8:00 punch, while an IN left over from a
+        /// missed OUT on an earlier day is passed over for the next one.
+        /// </summary>
+        /// <param name="openPunches">The INs since the previous OUT, in time order.</param>
+        /// <param name="punchOut"></param>
+        /// <returns>The matching IN, or null when none is close enough.</returns>
+        private static Punch FindPunchInForPunchOut(List<Punch> openPunches, Punch punchOut)
+        {
+            foreach (var punchIn in openPunches)
+            {
+                if (punchOut.PunchDateTime - punchIn.PunchDateTime < UnpairableSpan)
+                    return punchIn;
+            }
+
+            return null;
         }
 
         public List<IPunchHistory> GetPunchHistory(DateTime startDate, DateTime endDate, int? ADPFileNo, bool IsTerminated)
